A publisher that changes several aspects of one stay at the same moment, such as nurse level and pathosis status on a transfer, has to send a separate message per aspect or resend the full record. Separate messages are not ordered against each other here, and each succeeds or fails alone.

Let a publisher send any mix of nurse level, pathosis status and patient type in one message, on a topic with the suffix SetAspects. Only the aspects present are updated, always in that order. Existing topics, their requests and their behaviour stay as they are.

The subscriber offers two sizes of update for a stay. The Set topic takes a SetPatientBeHospitalizedRequest, which its comment describes as the full record. Nurse level, pathosis status and patient type each have a narrow topic with its own request type. Nothing sits between those two sizes, and the comment in SetAsync says as much when it tells a publisher to pick the topic by how much of the record is changing.

That leaves an awkward case: two or three aspects changing together. The publisher can send the whole record, which means having all of it at hand and writing fields it did not mean to touch. Or it can send one message per aspect, and then the update is split into pieces that know nothing of each other. The comment in SetPathosisStatusAsync already admits that ordering against a full Set on another topic is not coordinated, and nothing in the handler coordinates it with the other narrow topics either.

Take a patient whose nurse level and patient type change at once. Today that is a message ending in SetNurseLevel and another ending in SetPatientType. Each reaches its own handler, each handler makes its own ExecuteAsync call, and either can fail and be retried while the other is long finished. With the combined topic, one message carries NurseLevel and PatientType and leaves PathosisStatus out. SetAspectsAsync awaits SetNurseLevelAsync, skips the pathosis step because that property is null, and then awaits SetPatientTypeAsync.

For the message shape, I want a small request with three optional members, each holding the request type that the narrow topic already takes. Flat fields for the level, status and type would look tidier, but they would make me restate what those request types contain and keep the copy in step with them. Nesting the existing types means that whatever a publisher puts in a SetNurseLevelRequest now goes unchanged into the NurseLevel member. It also makes presence easy to read: null means the aspect is not part of this message.

For the work itself, I call the three existing handlers on this class instead of reaching for the service again. Each of them already builds the right delegate for ExecuteAsync, so the combined message and the single one take exactly the same path. The handlers are virtual, so a subclass that overrides one of them also affects the combined route, which is what I would expect. It also keeps the change within calls whose shape is already proven here.

The alternative is one ExecuteAsync call whose delegate invokes all three service methods on the same instance. That is attractive if one scope also means one unit of work, but that rests on how the base class and the service handle scopes and saving, which still has to be checked. I would rather not promise atomicity that I cannot establish from this class. The remarks on the handler therefore say plainly that the steps are applied one after another and do not form a transaction.

Order needs a decision, and I fix it as nurse level, pathosis status, patient type. It matches the order in which the header comment already lists the aspects. The steps are awaited in sequence and not started together with Task.WhenAll. Parallel calls would probably have several scopes updating the same record at once, and they would throw away the predictable order that is half the reason for sending one message.

Failure follows from the sequence. Suppose all three aspects are present and the pathosis step throws. The nurse level has been handed over, the patient type has not, and the task returned to CAP is faulted. CAP then treats the message as failed, and a retry starts again from the nurse level. The same nurse level request is handed over a second time, so the setters must tolerate repetition. CAP delivery is at least once anyway, so the narrow topics already carry that requirement.

A message with none of the three aspects runs no step and completes. I considered throwing instead, since an empty message may mean a misspelled member name. But throwing puts a message that can never succeed through the retry cycle, and a request to change nothing has an obvious answer. The cost is that such a publisher mistake goes quietly, so the member names are documented on the request type.

Another edge is that each nested request probably identifies its own stay, which makes it possible to build a message whose parts point at different patients. I do not try to compare them. Each part is handed on as it would be from its own topic, so a mixed message has the same effect as the separate messages would have. Rejecting it here would put a rule into a forwarding class that otherwise passes requests along untouched.

The new topic uses the same prefix and the same PatientBeHospitalized group as the others, so it joins the existing consumer group without new configuration in this class. It is purely additional: the existing topic strings, request types and method signatures do not move, and a publisher that knows nothing of SetAspects sees no difference. CAP should pick the handler up from its attribute on the class, as it does for the neighbours, so I leave the subscriber interface alone. Code that wants to call the method through that interface would need it declared there later.

The request type sits beside the subscriber, in the service namespace, while the file imports the other request types from elsewhere. That is a compromise to keep the feature in one place. A publisher only has to produce a matching message body, so it does not strictly need the class. If publishers come to want the type itself, moving it next to the others is a separate decision, since it changes the type's namespace.

Several comments stop being accurate and have to follow. The header counts eight topics, maps all of them one-to-one onto service methods, and says every handler builds a delegate; the ninth topic breaks all three statements. The SetAsync comment should offer the middle choice. The SetNurseLevelAsync comment should say that its request can now arrive by two routes. The SetPathosisStatusAsync comment is the natural place to point publishers who care about order at the combined topic.

Tests should use a stand-in IPatientBeHospitalizedService that records its calls. All three aspects present should give the nurse level, pathosis and patient type calls in that order, each receiving the very request object that was nested. Nurse level and patient type alone should give exactly those two calls, and an empty request should give none. A throwing pathosis step should leave the patient type call unmade. If ExecuteAsync passes exceptions on, as I expect but still have to check, the returned task should be faulted too. A last check on the CapSubscribe attribute should pin the topic string and the group, because publishers depend on both.

@@ -1,11 +1,13 @@
 /*
  * Receives CAP messages about patient hospitalization records and forwards each one to
- * IPatientBeHospitalizedService. Eight topics under Rendanix.DataSync.PatientBeHospitalized, all
- * in the group PatientBeHospitalized, map one-to-one onto service methods of the same name.
- * Besides the full Set, three topics each update a single aspect of a stay: nurse level, pathosis
- * status and patient type. Every handler builds one delegate for the inherited ExecuteAsync. The
- * base class, given the scope factory by the constructor, supplies the service instance that the
- * delegate calls.
+ * IPatientBeHospitalizedService. Nine topics under Rendanix.DataSync.PatientBeHospitalized share
+ * the group PatientBeHospitalized. Eight of them map one-to-one onto service methods of the same
+ * name. Besides the full Set, three of those each update a single aspect of a stay: nurse level,
+ * pathosis status and patient type. The ninth, SetAspects, has no service method of its own: it
+ * carries any mix of those three aspects in one message and runs the handler of each one present,
+ * always in the order just given. Each of the other handlers builds one delegate for the
+ * inherited ExecuteAsync. The base class, given the scope factory by the constructor, supplies
+ * the service instance that the delegate calls.
  */
 using System.ComponentModel;
 using Rendanix.DataSync.Request;
@@ -44,9 +46,10 @@
 	[Produces(typeof(SetPatientBeHospitalizedRequest))]
     public virtual Task SetAsync(SetPatientBeHospitalizedRequest request, CancellationToken cancellationToken = default)
     {
-		// SetPatientBeHospitalizedRequest carries the full record, while the three narrower topics
-		// below carry their own request types. A publisher therefore chooses the topic by how much
-		// of the record it is changing.
+		// SetPatientBeHospitalizedRequest carries the full record, while the narrower topics below
+		// carry their own request types. A publisher therefore chooses the topic by how much of
+		// the record it is changing: everything here, one aspect on its own topic, or two or three
+		// aspects together on SetAspects.
 		return ExecuteAsync(service => service.SetAsync(request, cancellationToken));
     }
 	#endregion 设置病人住院信息
@@ -61,8 +64,9 @@
 	[Produces(typeof(SetNurseLevelRequest))]
     public virtual Task SetNurseLevelAsync(SetNurseLevelRequest request, CancellationToken cancellationToken = default)
     {
-		// Only a SetNurseLevelRequest reaches SetNurseLevelAsync. How the level is stored is
-		// decided by the service.
+		// A SetNurseLevelRequest arrives either from this topic or from SetAspectsAsync, which
+		// runs this handler before the other aspects. How the level is stored is decided by the
+		// service.
 		return ExecuteAsync(service => service.SetNurseLevelAsync(request, cancellationToken));
     }
 	#endregion 设置病人住院信息护理级别
@@ -78,8 +82,9 @@
     public virtual Task SetPathosisStatusAsync(SetPathosisStatusRequest request, CancellationToken cancellationToken = default)
     {
 		// Like the other single-field setters, this one passes its request through without
-		// touching it. Its ordering relative to a full Set message on a different topic is not
-		// coordinated here.
+		// touching it. Its ordering relative to a message on a different topic, whether a full Set
+		// or another aspect, is not coordinated here. A publisher that needs several aspects
+		// applied in a fixed order sends them together on SetAspects.
 		return ExecuteAsync(service => service.SetPathosisStatusAsync(request, cancellationToken));
     }
 	#endregion 设置病人住院信息病情状态
@@ -100,6 +105,39 @@
     }
 	#endregion 设置病人住院信息贫困户类别
 
+	#region 设置病人住院信息多项状态
+	
+	/// <summary>
+	/// 设置病人住院信息多项状态
+	/// </summary>
+	/// <remarks>
+	/// 只处理消息中携带的项，依次为护理级别、病情状态、贫困户类别；各项逐一执行，不构成一个事务
+	/// </remarks>
+	[Description("设置病人住院信息多项状态")]
+	[CapSubscribe("Rendanix.DataSync.PatientBeHospitalized:SetAspects", Group = "PatientBeHospitalized")]
+	[Produces(typeof(SetPatientBeHospitalizedAspectsRequest))]
+    public virtual async Task SetAspectsAsync(SetPatientBeHospitalizedAspectsRequest request, CancellationToken cancellationToken = default)
+    {
+		// Each aspect goes through its own handler, so it is treated exactly as if it had arrived
+		// on its own topic. The steps are awaited one by one to keep the order fixed. If one
+		// throws, the later ones do not run, and a retry of the message starts from the first.
+		if (request.NurseLevel != null)
+		{
+			await SetNurseLevelAsync(request.NurseLevel, cancellationToken);
+		}
+
+		if (request.PathosisStatus != null)
+		{
+			await SetPathosisStatusAsync(request.PathosisStatus, cancellationToken);
+		}
+
+		if (request.PatientType != null)
+		{
+			await SetPatientTypeAsync(request.PatientType, cancellationToken);
+		}
+    }
+	#endregion 设置病人住院信息多项状态
+
 	#region 设置病人住院信息同步状态
 	
 	/// <summary>
@@ -165,3 +203,35 @@
 
 #endregion 订阅操作
 }
+
+/// <summary>
+/// 设置病人住院信息多项状态请求
+/// </summary>
+/// <remarks>
+/// 未携带的项保持为 null，对应的信息不会被更新
+/// </remarks>
+[Description("设置病人住院信息多项状态请求")]
+[DisplayName("设置病人住院信息多项状态请求")]
+public class SetPatientBeHospitalizedAspectsRequest
+{
+	// The members reuse the request types of the single-aspect topics, so a publisher fills in
+	// each one just as it would for the matching topic.
+
+	/// <summary>
+	/// 护理级别
+	/// </summary>
+	[Description("护理级别")]
+	public SetNurseLevelRequest NurseLevel { get; set; }
+
+	/// <summary>
+	/// 病情状态
+	/// </summary>
+	[Description("病情状态")]
+	public SetPathosisStatusRequest PathosisStatus { get; set; }
+
+	/// <summary>
+	/// 贫困户类别
+	/// </summary>
+	[Description("贫困户类别")]
+	public SetPatientTypeRequest PatientType { get; set; }
+}
